Cup stickers can only be produced as TSPL today, while price labels already come in both TSPL and CPCL. A shop whose sticker printer only understands CPCL has no way to print cup stickers: the text it would receive is in the wrong command language. Please add CPCL output for cup stickers. It should carry the same content, switches, sizes and top-down layout as the TSPL sticker, and take the same header offset and copy count as the CPCL price label. The existing TSPL and CPCL outputs must stay exactly as they are, so previews and printouts do not shift.

The class has two public builders for price labels, `TsplLabel` and `CpclLabel`, and one for cup stickers, `TsplCupSticker`. Both price-label builders first reduce their content to a list of `Item` entries through `PriceItems`, and only then write commands. The TSPL side hands that list to the private `Tspl` writer. The CPCL side does the writing inline inside `CpclLabel`: the `!` header with offset, page height and copies, `PAGE-WIDTH`, a loop that emits `BARCODE` or `SETMAG`/`TEXT` per item, and the closing `SETMAG 0 0`, `FORM`, `PRINT`.

`TsplCupSticker` builds its own item list inline by stacking pickup, item, remark, price, barcode and time from the top margin, then calls `Tspl`. So cup stickers have one output language only. The missing CPCL path is not a matter of content. The sticker items are the same `Item` shape the CPCL loop already knows how to write. The gap exists because the CPCL writer is locked inside `CpclLabel` and the sticker layout is locked inside `TsplCupSticker`, so neither can be reused.

The cleanest route mirrors the TSPL side. I pull the CPCL writing out of `CpclLabel` into a private writer that takes the format, an item list, the header offset and the copy count, parallel to `Tspl(fmt, items, copies)`. I also pull the sticker stacking out of `TsplCupSticker` into a private method that returns the item list. After that, `CpclLabel` becomes `Cpcl(fmt, PriceItems(...), offset, copies)`, `TsplCupSticker` becomes `Tspl(fmt, CupItems(fmt, sticker), copies)`, and the new public `CpclCupSticker(fmt, sticker, offset, copies)` is `Cpcl(fmt, CupItems(fmt, sticker), offset, copies)`. There is one layout per content kind and one writer per language.

One alternative would be to copy the CPCL loop into a new sticker method. That would leave two copies of the `BARCODE-TEXT` toggling, the `OneLine` flattening and the header arithmetic to drift apart. The preview parser reads this text back, so two diverging CPCL writers are exactly what I want to avoid. Another alternative would be to convert the finished TSPL text to CPCL. That is worse: it re-parses our own output and loses nothing only by luck.

The signature of the new method follows `CpclLabel`. The offset is a required positional argument because CPCL headers need it, and `copies` defaults to 1 like every other builder. `TsplCupSticker` keeps its signature and defaults, so the preview dialog and `PrinterService`, which call `TsplCupSticker(fmt, sample)` and `TsplCupSticker(fmt, s)`, compile and get identical text. `CpclLabel` keeps its full signature, including the optional `unit` and `copies`, so the batch dialog, the format dialog, `PrinterService` and the test that parses `CpclLabel(fmt, "红富士 苹果", ...)` are unaffected.

Byte-for-byte equality of the existing outputs is the main thing to protect. The extracted CPCL writer keeps the exact append sequence. The header line is `! ` offset ` 200 200 ` height×8 space copies (clamped to at least 1) followed by CRLF. `PAGE-WIDTH` width×8 comes next. Per barcode it writes the optional `BARCODE-TEXT 7 0 5`, then `BARCODE type 2 1 H X Y data`, then the optional `BARCODE-TEXT OFF`. Per text it writes `SETMAG sx sy` and `TEXT 24 0 X Y data`. The trailer is unchanged. The extracted sticker layout keeps the same order of checks (`ShowPickup` with `PriceSize`, `ShowName`, `ShowRemark` and `ShowPrice` with `NameSize`, `ShowBarcode` through `AddBar`, and `ShowTime` at size 3), the same running `y` from `Margin`, and the same rule that the time line's returned `y` is discarded. I keep the comments on those lines with the code they describe.

An example for the format used by the price-label tests: a 40×30 mm label with a CPCL offset of 0 and two copies. `CpclLabel` today starts with `! 0 200 200 240 2` and `PAGE-WIDTH 320`, and after the change it gives exactly those lines again. For a sticker with pickup "A012" and item "拿铁", with only `ShowPickup` and `ShowName` on, `TsplCupSticker` today gives `SIZE 40 mm,30 mm`, the `GAP` line, `CLS`, then two `TEXT` lines at x 16. The first is at y 16 with the pickup's scale, and the second is 24×scale+8 dots lower. That output stays the same. Today there is no CPCL result at all. `CpclCupSticker(fmt, sticker, 0, 2)` will give `! 0 200 200 240 2`, `PAGE-WIDTH 320`, and for each of the same two items a `SETMAG s s` / `TEXT 24 0 16 y` pair at the same coordinates, carrying A012 and then 拿铁, then `SETMAG 0 0`, `FORM` and `PRINT`.

Edge cases carry over from the shared pieces. An empty or missing field adds no item because `AddText` returns early. A blank or null price yields "" from `CupPriceText` and is skipped. A barcode with `BarcodeHeight` of zero or empty data is dropped by `AddBar`. Non-EAN content falls back to `128` through `BarType` in both languages. Line breaks in sticker text are flattened by `OneLine` in the CPCL writer, just as the TSPL path flattens them through `Quote`. CPCL text is not quote-escaped, and that matches how `CpclLabel` writes names today. Copies below 1 still print once in both writers.

What else has to follow is mostly outside this file. `PrinterService` currently sends `TsplCupSticker` for every sticker. It probably needs to choose the CPCL variant for printers it already treats as CPCL for price labels, as it does with `CpclLabel` versus `TsplLabel`. Likewise the format dialog's sticker preview would probably want `ParseCpcl` on the new output for such printers. `ParseCpcl` already reads every command the shared writer emits, since price labels use the same set, so it should need no change. I leave those call sites as they are here, because the new method is additive and nothing existing changes behaviour.

The file-level comment says the file builds TSPL and CPCL price labels and TSPL cup stickers, and that "one writer" produces the lines. Both become inaccurate. I reword it to say that price labels and cup stickers each come in TSPL or CPCL, with a writer per language. The Chinese class summary lists 杯贴 as TSPL only and needs the same correction.

Tests should pin three things. First, `CpclLabel` output for a fixed format and inputs is unchanged, including the header with a non-zero offset and a copy count. Second, `TsplCupSticker` output is unchanged. Third, `ParseCpcl(CpclCupSticker(fmt, sticker, 0))` yields the same texts, positions and barcode as `ParseTspl(TsplCupSticker(fmt, sticker))` for a sticker with every switch on. That last case checks the time line at size 3 and a barcode with human-readable text, where the CPCL `BARCODE-TEXT` toggle must appear around the barcode.

@@ -1,8 +1,8 @@
 /*
- * Builds printer command text for labels at 8 dots per millimetre: TSPL and CPCL price labels, and
- * TSPL cup stickers. Content is first reduced to a list of Item entries. These are either placed
- * from a format's positioned elements or stacked top-down from its show switches and sizes. One
- * writer then turns the list into TSPL or CPCL lines. The same text is what LabelPreview parses
+ * Builds printer command text for labels at 8 dots per millimetre: price labels and cup stickers,
+ * each in TSPL or CPCL. Content is first reduced to a list of Item entries. These are either placed
+ * from a format's positioned elements or stacked top-down from its show switches and sizes. A
+ * writer per language then turns the list into TSPL or CPCL lines. The same text is what LabelPreview parses
  * back, so field order here and there must stay in step.
  */
 using System;
@@ -15,7 +15,7 @@
 namespace Telvoro.Pos.Core.Print
 {
     /// <summary>
-    /// 标签指令生成（8 点/mm）：价签 TSPL / CPCL、杯贴 TSPL。
+    /// 标签指令生成（8 点/mm）：价签、杯贴均可出 TSPL / CPCL。
     /// 输出为指令文本（预览据此解析）；真实出票再转 GBK 字节。
     /// 格式有套打元素时按元素定位（打印与画布一致），否则按开关与字号自动排版。
     /// </summary>
@@ -46,33 +46,23 @@
         /// <summary>CPCL 价签；offset 为 CPCL 头部的横向偏移（点）。</summary>
         public static string CpclLabel(LabelFormat fmt, string name, string barcode, double price, int offset, string unit = null, int copies = 1)
         {
-            var sb = new StringBuilder();
-            // The header fields are offset, two fixed 200 values, page height in dots and copy
-            // count. A 30 mm label gives 240, and copies below 1 print once.
-            sb.Append("! ").Append(offset).Append(" 200 200 ").Append(fmt.HeightMm * Dots).Append(' ').Append(copies < 1 ? 1 : copies).Append("\r\n");
-            sb.Append("PAGE-WIDTH ").Append(fmt.WidthMm * Dots).Append("\r\n");
-            foreach (Item it in PriceItems(fmt, name, barcode, price, unit))
-            {
-                if (it.Bar)
-                {
-                    // BARCODE-TEXT is switched on and off around each barcode, so the
-                    // human-readable line applies only to barcodes that ask for it.
-                    if (it.Human) sb.Append("BARCODE-TEXT 7 0 5\r\n");
-                    sb.Append("BARCODE ").Append(it.Type).Append(" 2 1 ").Append(it.H).Append(' ').Append(it.X).Append(' ').Append(it.Y).Append(' ').Append(OneLine(it.Data)).Append("\r\n");
-                    if (it.Human) sb.Append("BARCODE-TEXT OFF\r\n");
-                }
-                else
-                {
-                    sb.Append("SETMAG ").Append(it.Sx).Append(' ').Append(it.Sy).Append("\r\n");
-                    sb.Append("TEXT 24 0 ").Append(it.X).Append(' ').Append(it.Y).Append(' ').Append(OneLine(it.Data)).Append("\r\n");
-                }
-            }
-            sb.Append("SETMAG 0 0\r\nFORM\r\nPRINT\r\n");
-            return sb.ToString();
+            return Cpcl(fmt, PriceItems(fmt, name, barcode, price, unit), offset, copies);
         }
 
         /// <summary>杯贴 TSPL：取餐号（价格字号）、品名、备注、价格、条码、时间，按开关排版。</summary>
         public static string TsplCupSticker(LabelFormat fmt, JObject sticker, int copies = 1)
+        {
+            return Tspl(fmt, CupItems(fmt, sticker), copies);
+        }
+
+        /// <summary>杯贴 CPCL：内容与排版同 TSPL 杯贴；offset 为 CPCL 头部的横向偏移（点）。</summary>
+        public static string CpclCupSticker(LabelFormat fmt, JObject sticker, int offset, int copies = 1)
+        {
+            return Cpcl(fmt, CupItems(fmt, sticker), offset, copies);
+        }
+
+        /// <summary>杯贴内容按开关自上而下排版，TSPL 与 CPCL 共用。</summary>
+        private static List<Item> CupItems(LabelFormat fmt, JObject sticker)
         {
             var items = new List<Item>();
             int y = Margin;
@@ -85,7 +75,7 @@
             if (fmt.ShowBarcode) y = AddBar(items, y, fmt, EscPos.Str(sticker, "barcode"));
             // The time line always uses size 3 and comes last, so its new y is not needed.
             if (fmt.ShowTime) AddText(items, y, EscPos.Str(sticker, "time"), 3);
-            return Tspl(fmt, items, copies);
+            return items;
         }
 
         private sealed class Item
@@ -200,6 +190,33 @@
             return sb.ToString();
         }
 
+        private static string Cpcl(LabelFormat fmt, List<Item> items, int offset, int copies)
+        {
+            var sb = new StringBuilder();
+            // The header fields are offset, two fixed 200 values, page height in dots and copy
+            // count. A 30 mm label gives 240, and copies below 1 print once.
+            sb.Append("! ").Append(offset).Append(" 200 200 ").Append(fmt.HeightMm * Dots).Append(' ').Append(copies < 1 ? 1 : copies).Append("\r\n");
+            sb.Append("PAGE-WIDTH ").Append(fmt.WidthMm * Dots).Append("\r\n");
+            foreach (Item it in items)
+            {
+                if (it.Bar)
+                {
+                    // BARCODE-TEXT is switched on and off around each barcode, so the
+                    // human-readable line applies only to barcodes that ask for it.
+                    if (it.Human) sb.Append("BARCODE-TEXT 7 0 5\r\n");
+                    sb.Append("BARCODE ").Append(it.Type).Append(" 2 1 ").Append(it.H).Append(' ').Append(it.X).Append(' ').Append(it.Y).Append(' ').Append(OneLine(it.Data)).Append("\r\n");
+                    if (it.Human) sb.Append("BARCODE-TEXT OFF\r\n");
+                }
+                else
+                {
+                    sb.Append("SETMAG ").Append(it.Sx).Append(' ').Append(it.Sy).Append("\r\n");
+                    sb.Append("TEXT 24 0 ").Append(it.X).Append(' ').Append(it.Y).Append(' ').Append(OneLine(it.Data)).Append("\r\n");
+                }
+            }
+            sb.Append("SETMAG 0 0\r\nFORM\r\nPRINT\r\n");
+            return sb.ToString();
+        }
+
         /// <summary>TSPL 字符串里的双引号写作 \["]。</summary>
         private static string Quote(string s)
         {
